When a transfer document has no line items, the screen still offers the accept button. Confirming it loads nothing into the inventory but reports "Documento cargado con éxito.", which misleads the user into thinking stock was added. An empty document should not be offered for loading. If the items are gone by the time the user accepts, the user should be told there was nothing to load.

The page fills MySource with copies of the document's items and shows their cost total in lblTotal. The accept button asks for confirmation, fetches the items again through MostrarPartidas and calls AñadeExistencia once per item. After the loop it always shows "Documento cargado con éxito." and disables itself. Nothing checks whether the list was empty at either point. An empty document therefore shows a zero total, keeps the button enabled and, once accepted, claims a successful load that changed no stock.

I want the empty case handled in both places where the items arrive. When the list finishes loading and MySource has no entries, the button is disabled, so the user is not invited to load an empty transfer. The click handler works on a fresh fetch, so the server's items may differ from what the list showed. If that second fetch comes back empty, the handler shows its own message, "El documento no tiene partidas para cargar.", disables the button and returns without the success message.

In the load method the button is only ever set to disabled, never enabled. CargaPartidas runs as async void from the constructor, so a user could in principle accept before the first load completes. Writing IsEnabled = MySource.Count > 0 could then switch the button back on after a successful load had already disabled it. Only disabling avoids that race. Checking Partidas.Count on the fetched list in the click handler, and not MySource, matches the existing choice to act on the server's current items. A null result from MostrarPartidas already breaks the current foreach, and I leave that as it is because it is a separate matter.

Take a document whose items come back empty. Today Total stays 0, lblTotal shows zero in currency format and the button is enabled. Accepting calls AñadeExistencia zero times, shows the success alert and disables the button. With the change, the button is disabled as soon as the load completes, so no confirmation is offered. Now take a document with three items at load time that has none when accepted. Today the success alert appears. With the change the user sees the no-items message and the button is disabled. For a document that still has items, such as one item of quantity 3 at cost 12.50, nothing changes: lblTotal shows 37.50 in currency, the button stays enabled, AñadeExistencia is called once with 3 and the item's code, and the same success text appears.

A test should pin down that a page built for an empty document has btnAceptar disabled once loading completes. It should also check that a non-empty document keeps the button enabled, with the success path and its text unchanged. The navigation into this page from the transfer list passes only the document id and is unaffected. Tests that wait for the page to appear do not depend on the button state.

@@ -54,6 +54,12 @@
                 Total += (Partida.Cantidad * (double)Partida.Costo);
             }
             lblTotal.Text = Total.ToString("C2");
+            // A document without items has nothing to load into the inventory. Only disable here:
+            // the load is not awaited, so enabling could undo a disable made by an earlier accept.
+            if (MySource.Count == 0)
+            {
+                btnAceptar.IsEnabled = false;
+            }
             // Set only after MySource is filled, because MySource raises no change notice and the
             // bindings read it once here.
             BindingContext = this;
@@ -70,6 +76,14 @@
                 // copies shown in the list.
                 List<clsDoctosPart> Partidas = await funcionesPartidas.MostrarPartidas(IDDocto);
 
+                // The server may no longer list any items; report that instead of a success.
+                if (Partidas.Count == 0)
+                {
+                    await DisplayAlert("Mensaje", "El documento no tiene partidas para cargar.", "ok");
+                    btnAceptar.IsEnabled = false;
+                    return;
+                }
+
                 foreach (clsDoctosPart Partida in Partidas)
                 {
                     // Items are applied one at a time, in order. If one call fails, the earlier
